In the association component's tracing codes, operation numbers are assigned by hand, and nothing notices when a number is used twice within the same module. Both operations then get codes built from identical values, so a trace cannot tell them apart, and the mistake stays silent.

A repeated number within a module should make the first use of that module's codes fail, with a message that names the number, the module and the component. The same number in different modules must stay allowed. Codes with distinct numbers must keep the values they have today.

Each nested module class has its own private `Create`, which passes its argument straight to the `OPCode` constructor together with `OPDomain.DMS`, the value 9, the component and the module. Within one module, the first four arguments are the same for every call, so the operation number is the only thing that separates one operation from another. `Create` neither looks at that number nor remembers it.

The comments show how much depends on these values being distinct. The one on `COMPONENT` explains that the component part keeps `ArchiveDocument` here apart from the operation of the same name in `CompanyComponent`, although both use 2. The one in the workflow module makes the same point about `SetSelectedTopicRule` and 11. Between components a shared number is therefore deliberate and harmless, but within one module no further part is left to separate two operations. The comment also says that numbers need not be consecutive, so a gap is normal and whoever picks the next number has to scan the list.

Take a new workflow operation that is declared with `Create(2)` by mistake. The component value is 24, because that is what `AssociationComponent` has in the `Component` enumeration. Under the present lines, both `ArchiveDocument` and the new operation are built from the DMS domain, 9, 24, the workflow module and 2. Nothing fails, and the trace probably shows the same code for two different actions. That is worse than having no trace, because it misleads the person who reads it.

With the new lines, whichever of the two initializers runs second finds 2 already recorded for the workflow module, and `CreateOPCode` throws an `ArgumentException`. Its message says that operation number 2 is already used in the Workflow module of AssociationComponent. For a distinct number such as 11, the check passes and the constructor gets the same five arguments as before, so the resulting code does not change.

The check needs a record of the numbers handed out, and I keep it in the outer class, in a dictionary from `Module` to a list of numbers. The alternative is a separate list in each nested class, but that would mean three copies of the same check beside three copies of the constructor call. A single private `CreateOPCode` lets each nested `Create` shrink to a call that supplies its own `MODULE`. It also leaves the domain and the value 9 in one place. The helper needs a name other than `Create`, because inside a nested class the simple name `Create` finds that class's own method and never reaches an outer one.

Recording by module matters, because a plain list of numbers would be too strict. Number 2 in the business module and number 2 in the workflow module give different codes, since the module part differs, and they must both remain legal. The component does not have to be part of the key, because the record is private to this class and every code made here carries the same `COMPONENT`.

I considered `Debug.Assert` instead of an exception, since tracing should not normally stop an application. What decides it for me is that the numbers are arguments written in the source and not runtime input. A collision therefore occurs on every run or on none, and the first access to the module's codes reveals it in any build configuration. An assertion would say nothing in a release build, which is exactly the silence I want to end.

The exception does not reach the caller directly. It is thrown while the static fields of a nested class are being initialized, so the runtime wraps it in a `TypeInitializationException` and keeps the `ArgumentException` as the inner exception. Every later access to that class fails in the same way, including access to operations whose own numbers are fine. That is blunt, but it is hard to miss, and the inner message says which number to change. I add a sentence to the comment in the workflow module, so that whoever adds an operation knows the rule beforehand.

Initialization order needs some care. The nested initializers now use a static field of the outer class, and the runtime guarantees that this field is initialized before it is first accessed. The dictionary's own initializer refers to none of the nested classes, so no cycle arises. Two nested classes can, however, be initialized on different threads at the same time, and both would then change the same dictionary. I therefore take a lock around the lookup and the insertion. The constructor call stays outside the lock, because it touches nothing shared in this class.

The cost is negligible. Each number is recorded once, when its class is initialized, and reading a code afterwards is still a plain static field access. A linear search with `Contains` is good enough for a short, hand-maintained list. `List` and `Dictionary` need only `System.Collections.Generic`, and the exception needs `System`, so those are the only two new imports. The description at the top of the file also has to change, because the nested `Create` methods no longer combine the parts themselves.

For callers nothing changes in how the codes are reached. The nested classes keep their names, `Create` keeps its signature and stays private, and both the helper and the record are private to the outer class. I leave the number itself otherwise unchecked: zero or a negative value is passed on as it is today, because nothing in these lines says that such a value is wrong.

A test should first read `ArchiveDocument` and `SetSelectedTopicRule` and confirm that the workflow class initializes without an exception. The rejection itself can be reached by calling `CreateOPCode` through reflection. Two calls with the same module and number should fail on the second call with an inner `ArgumentException`, while the same number with another module should succeed. Such a test must pick numbers that no operation uses, because the record lasts as long as the application domain. Taking workflow number 2 before the workflow class is initialized would make that class fail later.

@@ -1,8 +1,11 @@
 /*
  * Defines the tracing operation codes of the association component, grouped by module in nested
- * classes. Each nested class has a private Create that combines the DMS domain, the value 9, this
- * component, its module and an operation number.
+ * classes. Each nested class has a private Create that passes its module and an operation number to
+ * CreateOPCode. That method combines them with the DMS domain, the value 9 and this component, and
+ * rejects a number that its module already uses.
  */
+using System;
+using System.Collections.Generic;
 using PeldeRel.Dokumentekorb.Public.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -31,6 +34,56 @@
 
         #endregion
 
+        #region Creation of OPCodes
+
+        /// <summary>
+        /// Operation numbers handed out so far, by module. Lock this object before using it,
+        /// because the nested classes can be initialized on different threads.
+        /// </summary>
+        private static readonly Dictionary<Module, List<int>> usedNumbers =
+            new Dictionary<Module, List<int>>();
+
+        /// <summary>
+        /// Creates the code of one operation. Within a module only the number tells two
+        /// operations apart, so each number is accepted only once per module. The same number
+        /// in another module is fine, because the module is part of the code.
+        /// </summary>
+        /// <param name="module">Module that the operation belongs to.</param>
+        /// <param name="code">Number of the operation within the module.</param>
+        /// <exception cref="ArgumentException">
+        /// The module already uses the number. Callers of the nested classes see this as the
+        /// inner exception of a TypeInitializationException.
+        /// </exception>
+        private static OPCode CreateOPCode(Module module, int code)
+        {
+            lock (usedNumbers)
+            {
+                List<int> numbers;
+                if (!usedNumbers.TryGetValue(module, out numbers))
+                {
+                    numbers = new List<int>();
+                    usedNumbers.Add(module, numbers);
+                }
+
+                if (numbers.Contains(code))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Operation number {0} is already used in the {1} module of {2}.",
+                            code,
+                            module,
+                            COMPONENT),
+                        "code");
+                }
+
+                numbers.Add(code);
+            }
+
+            return new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)module, code);
+        }
+
+        #endregion
+
         #region AssociationComponent WorkflowModule
 
         #region AssociationComponent WorkflowModule
@@ -47,7 +100,7 @@
 
             private static OPCode Create(int code)
             {
-                return new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code);
+                return CreateOPCode(MODULE, code);
             }
 
             #endregion
@@ -55,7 +108,9 @@
             #region OPCodes
 
             /// <summary>
-            /// Numbers need not be consecutive. SetSelectedTopicRule uses 11, the same number as
+            /// Numbers need not be consecutive, but each may occur only once in this module. A
+            /// repeated number makes the first use of this class fail.
+            /// SetSelectedTopicRule uses 11, the same number as
             /// the operation of that name in OfficeComponent's workflow module; only the component
             /// part tells them apart.
             /// </summary>
@@ -83,7 +138,7 @@
             private static OPCode Create(int code)
             {
                 // Codes created here get module value 2 in their OPCode.
-                return new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code);
+                return CreateOPCode(MODULE, code);
             }
 
             #endregion
@@ -106,7 +161,7 @@
             private static OPCode Create(int code)
             {
                 // Codes created here get module value 4 in their OPCode.
-                return new OPCode(OPDomain.DMS, 9, (int)COMPONENT, (int)MODULE, code);
+                return CreateOPCode(MODULE, code);
             }
 
             #endregion
